The two banner components repeat the same setup and drawing plumbing. The base class already keeps IsInit true for the whole of OnStart, yet the animated joystick banner sets and clears that flag itself. Both versions of OnStart call DontDestroyOnLoad. The joystick banner also replaces the whole OnGUI just to test a different "has something to show" condition. Every new banner type would have to copy this plumbing, and a drift between copies would go unnoticed. The shared lifecycle and visibility gate should live in one place. Each banner should supply only what it checks and how it draws. Behaviour stays the same.

Today `BannerOnGUI` has a private `Start` coroutine. It sets `m_IsInit` to true, runs the virtual `OnStart` to completion, and then sets the flag to false. Its doc comment says it exists so subclasses get a correct IsInit for free. `JoyStickOnGUI.OnStart` ignores that contract. It opens with `m_IsInit = true` and ends with `m_IsInit = false`, which repeats what the wrapper does around it. Both `OnStart` bodies also call `DontDestroyOnLoad(gameObject)` near their start. The joystick one does it inside its `if (m_JoyTextures == null)` block, which is always entered because `Start` runs once per component.

The drawing side has the same problem. The base `OnGUI` returns early when `!m_GUIEnable || m_BannerTexture == null` and then draws the texture, the cross and the click button. `JoyStickOnGUI` declares its own private `OnGUI`. The engine probably calls the most derived message method, so that hides the base one. It repeats the `m_GUIEnable` half of the gate and swaps the second half for `m_JoyTextures.Count == 0`. The only real difference is "what counts as having content" and "what gets drawn", yet the whole method is duplicated. A future banner that forgot the `m_GUIEnable` test would draw while closed.

I want one lifecycle and one gate, with the variable parts as overridable steps. `Start` takes over `DontDestroyOnLoad(gameObject)` as its first line, before raising the flag. Both `OnStart` implementations drop their copy, and the joystick one also drops its two flag assignments. The base `OnGUI` keeps the `m_GUIEnable` test and asks a protected virtual `HasContent()` for the rest. Only when both pass does it call a protected virtual `DrawBanner()`. The base `HasContent` returns `m_BannerTexture != null`. The base `DrawBanner` is the old body from the `GUI.depth` line onward. The joystick class overrides `HasContent` with `m_JoyTextures.Count != 0` and turns its old `OnGUI` body after the guard into its `DrawBanner` override.

The code suggests another option: leave two `OnGUI` methods and pull just the boolean into a helper. That removes less. Each class would still need to remember the `m_GUIEnable` test and the early return, and the hidden-method pattern would remain. I also considered making `OnGUI` itself protected virtual. That leaves subclasses free to skip the gate, which is the drift I want to prevent. A fixed `OnGUI` with two small hooks keeps the gate in the base class.

The early `return` inside the cross-button branch still behaves the same. It now leaves `DrawBanner` instead of `OnGUI`, and `DrawBanner` is the last thing `OnGUI` does. So a click on the cross still never reaches the banner button underneath. `GUI.depth = -10000` stays in the base `DrawBanner` only, as before. The joystick banner never set a depth, and it still doesn't.

Moving `DontDestroyOnLoad` up a level does not change when it happens in practice. In the base class it was the second statement of `OnStart`, after only the style alignment. In the joystick class it was the first real statement. Now it runs at the start of `Start`, just before either `OnStart` begins. The joystick `OnStart` still contains `yield return null` inside its wait loop, so it remains a valid iterator after losing its surrounding statements. The `m_JoyTextures == null` guard stays because it still protects the list creation.

For `m_IsInit`, the joystick class used to clear the flag at the end of its own body, and the wrapper cleared it again when it resumed. Now only the wrapper clears it. That is the moment the base `OnStart`, with its trailing `yield return null`, already relies on. Callers polling `IsInit()` therefore see the same "true while loading, false afterwards" for both classes.

Two examples. Take a base banner that is opened before any texture is set. Before, `OnGUI` returns because `m_BannerTexture == null`. Afterwards, `HasContent()` returns false and `OnGUI` returns at the same point, so nothing is drawn. Now take a joystick banner with `joyTotalFrame` of 5 where two PNGs fail to load. `m_JoyTextures.Count` is 3, so after `OpenBanner` the new `HasContent` is true. `DrawBanner` then advances the frame counter on repaint and wraps `m_PlayIndex` back to 0 after index 2, exactly as the old `OnGUI` did. If the same banner loaded zero frames, both the old and new code return before touching `m_PlayIndex`.

One edge case stays as it is. If `OpenBanner` were called on a joystick banner before its `OnStart` created the list, the old guard would dereference a null `m_JoyTextures`, and the new `HasContent` override does the same. I am keeping this refactor free of behaviour changes and leaving that alone. The manager probably only opens banners once `IsInit()` reports false. It creates both components with `AddComponent` and positions the joystick with `SetPosition`. None of the public members change, so those calls compile and behave the same.

A test should pin four things. A closed banner of either type draws nothing. An open base banner without a texture draws nothing. An open joystick banner cycles through exactly the loaded frames. `IsInit()` reads true throughout joystick loading and false only after the last frame request completes. A check that both objects survive a scene change would confirm that the single `DontDestroyOnLoad` call in `Start` covers both types. I also need to update the `Start` doc comment, since it will now also describe the scene persistence and tell subclasses not to manage either concern themselves.

@@ -28,11 +28,13 @@
 	protected bool m_IsInit = true;
 
 	/// <summary>
-	/// Wraps the overridable OnStart so IsInit stays true for its whole run, including every frame
-	/// a subclass yields while loading.
+	/// Keeps every banner alive across scene loads and wraps the overridable OnStart so IsInit
+	/// stays true for its whole run, including every frame a subclass yields while loading.
+	/// Subclasses therefore neither call DontDestroyOnLoad nor touch m_IsInit themselves.
 	/// </summary>
 	IEnumerator Start()
 	{
+		DontDestroyOnLoad(gameObject);
 		m_IsInit = true;
 		yield return StartCoroutine(OnStart());
 		m_IsInit = false;
@@ -42,7 +44,6 @@
 	{
 		m_Style.alignment = TextAnchor.MiddleCenter;
 
-		DontDestroyOnLoad(gameObject);
 		string _FileName = LPSConfigManager.Instance.GetSettingValue("Init", "corsstexture");
 		m_CrossTexture = Resources.Load(_FileName, typeof(Texture2D)) as Texture2D;
 
@@ -67,12 +68,27 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Shared entry point for every banner: nothing is drawn while the banner is closed or has
+	/// nothing to show, otherwise the subclass-specific drawing runs.
+	/// </summary>
 	void OnGUI()
 	{
-		if (!m_GUIEnable || m_BannerTexture == null)
+		if (!m_GUIEnable || !HasContent())
 		{
 			return;
 		}
+
+		DrawBanner();
+	}
+
+	protected virtual bool HasContent()
+	{
+		return (m_BannerTexture != null);
+	}
+
+	protected virtual void DrawBanner()
+	{
 
 		// A very low depth draws this GUI above OnGUI scripts with higher depth values.
 		GUI.depth = -10000;
@@ -196,11 +212,8 @@
 
 	protected override IEnumerator OnStart()
 	{
-		m_IsInit = true;
 		if (m_JoyTextures == null)
 		{
-			DontDestroyOnLoad(gameObject);
-
 			m_JoyTextures = new List<Texture>();
 
 			int _TextureCount     = LPSDataManager.Instance.joyTotalFrame;
@@ -232,15 +245,15 @@
 				SetBannerSize(new Vector2(m_JoyTextures[0].width, m_JoyTextures[0].height));
 			}
 		}
-		m_IsInit = false;
-	}
-
-	void OnGUI()
-	{
-		if (!m_GUIEnable || m_JoyTextures.Count == 0)
-		{
-			return;
-		}
+	}
+
+	protected override bool HasContent()
+	{
+		return (m_JoyTextures.Count != 0);
+	}
+
+	protected override void DrawBanner()
+	{
 
 		// Time is added only on Repaint because OnGUI runs several times per frame. With a 0.1 gap
 		// and 0.033 per frame, the fourth repaint reaches 0.132 and the next OnGUI call advances,
